Several viajes of one delivery often need the same treatment: assign them to one user, mark them incomplete, or set them as paid or unpaid. The remision contract only offers these three operations for one numeroViaje at a time, so every caller has to write its own loop, decide what to do with a repeated viaje and keep track of which result belongs to which viaje.

Let a caller do each of the three for a set of viajes in one call and get back the result per viaje. A viaje given twice must be processed once. The existing single-viaje calls and the current repository class must keep working unchanged.

The three operations I care about are asignarElemento, marcarIncompletoFlujoEnvio and pagarNoPagarViaje. Each takes exactly one int numeroViaje and returns one int. The header comment of the contract says that many members address a delivery by idRemision plus numeroViaje, so a delivery with more than one viaje is a normal case here. RemisionModelo forwards a single numeroViaje to asignarElemento and to marcarIncompletoFlujoEnvio, which means anything that wants to treat three viajes alike has to call three times and collect three ints on its own.

The need is a convenience with a few decisions hidden in it: whether a repeated viaje is sent twice, and how the caller learns which viaje gave which result. If each caller writes its own loop, those decisions get made separately each time. I want them made once, next to the contract that defines the single calls, so that assigning, marking incomplete and paying behave the same way when applied to several viajes.

The obvious place is the interface itself, but a new member there obliges every implementer to supply it. RepositorioRemision implements IRepositorioRemision and would stop compiling. A member with a body inside the interface would avoid that only on a language version and runtime that support it, and I would have to check that first. Extension methods on IRepositorioRemision need neither: they use only the members the interface already declares, they work for any implementer, including a test double, and a caller writes them as if they were members. So I put a public static class, ExtensionesRepositorioRemision, in the same namespace, below the interface.

The return type deserves some thought. The tempting choice is to add the ints up and return one number. The contract says only that asignarElemento returns an int; it does not say what that int counts. It is probably a number of affected rows, but a sum would quietly depend on that and would also hide which viaje did nothing. I return a Dictionary<int, int> instead, with numeroViaje as the key and the untouched result of the single call as the value. That assumes nothing about the meaning, and a caller who does want a total can sum the values.

Taking pagarNoPagarViaje as an example, suppose a caller wants viajes 1, 2 and 3 of one delivery set as paid. Under the present contract that is three calls with pagado true, differing only in the second argument, and three separate ints to hold. With pagarNoPagarViajes it is one call with the sequence 1, 2, 3, which makes the same three repository calls and returns a dictionary with the keys 1, 2 and 3. If the repository answers 1, 0 and 1, the caller reads the 0 under key 2 and knows which viaje to look at; a sum would only have said 2.

The second example is a repeated viaje: the sequence 2, 3, 2. A plain loop over the single call sends viaje 2 twice. I apply Distinct before building the dictionary, so the repository sees 2 and 3 once each and the result has two entries. Distinct is also needed for correctness, because ToDictionary throws on a duplicate key, and here it would do so only after the second call for viaje 2 had already been made. In practice Distinct yields first occurrences in the order given, but its documentation does not promise an order, so I make no promise about order in the comments either.

An empty sequence makes no repository call and returns an empty dictionary, which is the sensible answer for nothing to do. ToDictionary runs immediately, so the work is finished when the method returns; I would not want to hand back a lazy sequence that assigns or pays only when somebody enumerates it, or does so again on a second enumeration.

Failure in the middle is the case to be honest about. Each viaje is its own repository call with the same tipoConexion, and nothing in this layer ties them together. If the call for the second viaje throws, the exception reaches the caller, the third is never attempted, and the first is not undone. That matches what a hand-written loop gives, so nobody is worse off, but the name of a method that takes several viajes might suggest all or nothing. I state it in the class comment. Real atomicity would have to come from the repository implementation, which is a larger job.

I also leave validation where it is. asignarElementoViajes does not call validarAsignacion for each viaje: asignarElemento is a separate member from it, the contract does not say which strings mean that an assignment is acceptable, and guessing at that would build a rule on an assumption. A caller that validates before assigning can go on doing so per viaje. The other parameters keep the names and order of the single calls, including idRemisionTraspaso for the payment, so moving from one to the other is only a matter of passing a sequence.

The existing signatures stay exactly as they are, so current callers compile against the same members; the only new import is System.Linq. The comments on the three single calls should point to their counterparts, because extension methods are easy to miss when reading an interface. A test can use a fake IRepositorioRemision that records its calls. It should pin down that each method passes every argument through unchanged, that 2, 3, 2 produces two calls and two entries, that each result sits under its own viaje, that an empty sequence makes no call, and that an exception from one viaje reaches the caller.

@@ -4,6 +4,8 @@
  * also take a TipoElemento, and two of those name the id idRemisionTraspaso.
  * actualizarNumeroImpresion, asignacionesUsuario, cancelar, generarRemision, rehabilitar and the
  * three-argument guardarProductosEnvioRemision take no TipoConexion.
+ * ExtensionesRepositorioRemision, below the interface, repeats asignarElemento,
+ * marcarIncompletoFlujoEnvio and pagarNoPagarViaje over several viajes of one delivery.
  */
 using Common.Controles;
 using Common.Entities;
@@ -12,6 +14,7 @@
 using Common.Objetos;
 using Common.ValueObjects;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataAccess.Contracts
 {
@@ -25,7 +28,8 @@
         List<CardControlSimple> asignacionesUsuario(string usuario);
         /// <summary>
         /// Returns an int. validarAsignacion takes the same tipoElemento, idElemento and
-        /// numeroViaje and returns a string.
+        /// numeroViaje and returns a string. asignarElementoViajes does the same assignment for
+        /// several viajes.
         /// </summary>
         int asignarElemento(TipoElemento tipoElemento, long idElemento, int numeroViaje, string usuario, TipoConexion tipoConexion);
         Remision buscar(RemisionDTO remisionDTO, TipoConexion tipoConexion);
@@ -51,6 +55,9 @@
         int guardarProductosEnvioRemision(long idRemision, int numeroViaje, List<ProductoEnvio> productosViaje);
         IEnumerable<ComentarioRemision> listaComentarios(long idRemision, Elemento elemento, TipoConexion tipoConexion);
         IEnumerable<ListadoPresupuestoRemision> listaPresupuestosRemisiones(RemisionDTO remisionDTO, TipoConexion tipoConexion);
+        /// <summary>
+        /// Acts on one numeroViaje. marcarIncompletosFlujoEnvio takes several.
+        /// </summary>
         int marcarIncompletoFlujoEnvio(long idRemision, int numeroViaje, TipoElemento tipoElemento, TipoConexion tipoConexion);
         int numeroViajesActual(long idRemision, TipoConexion tipoConexion);
         EstatusVentas obtenerEstatusRemision(long idRemision, long idSucursal, TipoConexion tipoConexion);
@@ -70,6 +77,9 @@
         /// Takes the paying user, the paying sucursal and an EstatusVentas, and returns a bool.
         /// </summary>
         bool pagar(long idRemision, string usuarioPago, long sucursalPago, EstatusVentas estatus, TipoConexion tipoConexion);
+        /// <summary>
+        /// Acts on one numeroViaje. pagarNoPagarViajes takes several with the same pagado value.
+        /// </summary>
         int pagarNoPagarViaje(long idRemisionTraspaso, int numeroViaje, TipoElemento tipoElemento, bool pagado, TipoConexion tipoConexion);
         List<ProductoEnvio> productosEnvioTotales(long idRemision, int numeroViaje, TipoConexion tipoConexion);
         /// <summary>
@@ -87,4 +97,44 @@
         FlujoRemision updateFlujoPedido(FlujoRemision flujoRemision, TipoConexion tipoConexion);
         string validarAsignacion(TipoElemento tipoElemento, long idElemento, int numeroViaje, TipoConexion tipoConexion);
     }
+
+    /// <summary>
+    /// Repeats single-viaje calls of IRepositorioRemision over several viajes of one delivery. A
+    /// numeroViaje given more than once is sent once. Each method returns the int of every call,
+    /// keyed by numeroViaje. The calls are independent: if one throws, the exception passes
+    /// through and nothing here undoes the earlier ones.
+    /// </summary>
+    public static class ExtensionesRepositorioRemision
+    {
+        /// <summary>
+        /// Calls asignarElemento for each viaje with the same usuario. It does not call
+        /// validarAsignacion.
+        /// </summary>
+        public static Dictionary<int, int> asignarElementoViajes(this IRepositorioRemision repositorio, TipoElemento tipoElemento, long idElemento, IEnumerable<int> numerosViaje, string usuario, TipoConexion tipoConexion)
+        {
+            return numerosViaje.Distinct().ToDictionary(
+                numeroViaje => numeroViaje,
+                numeroViaje => repositorio.asignarElemento(tipoElemento, idElemento, numeroViaje, usuario, tipoConexion));
+        }
+
+        /// <summary>
+        /// Calls marcarIncompletoFlujoEnvio for each viaje.
+        /// </summary>
+        public static Dictionary<int, int> marcarIncompletosFlujoEnvio(this IRepositorioRemision repositorio, long idRemision, IEnumerable<int> numerosViaje, TipoElemento tipoElemento, TipoConexion tipoConexion)
+        {
+            return numerosViaje.Distinct().ToDictionary(
+                numeroViaje => numeroViaje,
+                numeroViaje => repositorio.marcarIncompletoFlujoEnvio(idRemision, numeroViaje, tipoElemento, tipoConexion));
+        }
+
+        /// <summary>
+        /// Calls pagarNoPagarViaje for each viaje with the same pagado value.
+        /// </summary>
+        public static Dictionary<int, int> pagarNoPagarViajes(this IRepositorioRemision repositorio, long idRemisionTraspaso, IEnumerable<int> numerosViaje, TipoElemento tipoElemento, bool pagado, TipoConexion tipoConexion)
+        {
+            return numerosViaje.Distinct().ToDictionary(
+                numeroViaje => numeroViaje,
+                numeroViaje => repositorio.pagarNoPagarViaje(idRemisionTraspaso, numeroViaje, tipoElemento, pagado, tipoConexion));
+        }
+    }
 }
